A SleepInhibitor ties up a thread-pool thread for as long as it is alive, because its keep-alive loop blocks on the stop signal. Long-lived inhibitors should not take capacity from other pool work. The flags that never change should not be rebuilt on every renewal.

StartKeepAlive queues its loop with Task.Run. The loop calls PreventSleep(false) and then blocks in stopSignal.WaitOne(120000). It keeps doing this until the signal is set, and only then clears the state with SetThreadExecutionState(Continuous). A pool thread is therefore parked inside WaitOne for the whole life of every SleepInhibitor. The pool adds replacement threads only slowly, so each live inhibitor reduces the capacity that other tasks in the process can use. Each renewal also rebuilds the same flag combination inside PreventSleep, even though StartKeepAlive always passes false.

The blocking cannot just be moved to a timer or to ThreadPool.RegisterWaitForSingleObject. A continuous execution state belongs to the thread that set it. The renewals and the final clearing call have to run on one thread, or pool threads would be left holding the state. So the right fix keeps the loop as it is and gives it a dedicated thread. Task.Factory.StartNew with TaskCreationOptions.LongRunning and TaskScheduler.Default does that, with CancellationToken.None, and all of these come from the System.Threading namespaces the file already imports. The returned Task still faults when a renewal throws, and Dispose can still Wait on it and Dispose it as it does now.

For the flags, I split PreventSleep into GetKeepAwakeState(bool), which builds the flags, and RenewExecutionState(state), which makes the call and throws. StartKeepAlive builds the state once and captures it in the loop. PreventSleep(bool) keeps its signature and its behaviour in case other parts of this partial class call it. The check against zero, the TrackedException and its StringTable arguments stay exactly as they are.

As an example, GetKeepAwakeState(false) gives Continuous | SystemRequired | DisplayRequired, which is 0x80000003. That is the same value PreventSleep(false) passes today, so every renewal sends the same request. The only difference is that the value is computed once per inhibitor rather than once every 120000 ms. A test should check that creating and disposing an inhibitor still completes, and that the keep-alive task does not report being on a thread-pool thread.

@@ -14,11 +14,11 @@
 	[DllImport("kernel32.dll", EntryPoint = "SetThreadExecutionState", CharSet = CharSet.Auto, SetLastError = true)]
 	private static extern PowerManager.ExecutionState SetThreadExecutionState(PowerManager.ExecutionState state);
 
-	private static void PreventSleep(bool awayMode)
+	private static PowerManager.ExecutionState GetKeepAwakeState(bool awayMode)
 	{
 		PowerManager.ExecutionState state = PowerManager.ExecutionState.Continuous | PowerManager.ExecutionState.SystemRequired;
 		// When awayMode is true, the system keeps running but the display may turn off;
-		// StartKeepAlive always passes false.
+		// StartKeepAlive always asks for false.
 		if (!awayMode)
 		{
 			state |= PowerManager.ExecutionState.DisplayRequired;
@@ -27,6 +27,16 @@
 		{
 			state |= PowerManager.ExecutionState.AwayModeRequired;
 		}
+		return state;
+	}
+
+	private static void PreventSleep(bool awayMode)
+	{
+		PowerManager.RenewExecutionState(PowerManager.GetKeepAwakeState(awayMode));
+	}
+
+	private static void RenewExecutionState(PowerManager.ExecutionState state)
+	{
 		// The API returns the previous state, or zero on failure; SetLastError lets
 		// GetLastWin32Error read the code right after the call.
 		if (PowerManager.SetThreadExecutionState(state) == 0)
@@ -37,17 +47,21 @@
 
 	private static Task StartKeepAlive(WaitHandle stopSignal)
 	{
-		return Task.Run(delegate ()
+		// The flags never change between renewals, so they are built once.
+		PowerManager.ExecutionState state = PowerManager.GetKeepAwakeState(false);
+		// The loop blocks its thread for the inhibitor's whole lifetime and the execution state
+		// belongs to that thread, so it runs on a dedicated thread rather than a pool thread.
+		return Task.Factory.StartNew(delegate ()
 		{
 			// Renews at once, then every 120000 ms (two minutes) until stopSignal is set, and then
 			// clears the state on this same thread. A failed renewal faults the task.
 			do
 			{
-				PowerManager.PreventSleep(false);
+				PowerManager.RenewExecutionState(state);
 			}
 			while (!stopSignal.WaitOne(120000));
 			PowerManager.SetThreadExecutionState(PowerManager.ExecutionState.Continuous);
-		});
+		}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 	}
 
 	/// <summary>
